The kill-one-process routine (check it is still alive, kill it, log "Process Cerrado") is written out three times. It appears twice in CerrarTodos, once per branch, and once more in CerrarProcesosDuplicados. Any change to how a single process is ended has to be made in three places that can drift apart. One shared routine should serve all of them, and callers should see exactly the same results and log lines.

Both branches of CerrarTodos run the same inner block for each target. It is a try that returns early through continue when Exist(proceso) is false, calls Kill, sets cerrado to true, and logs "Process Cerrado: [id]name". Any exception from the kill or the log is swallowed. CerrarProcesosDuplicados repeats the same Exist check, Kill and log around its own de-duplication by id. The three copies differ only in the variable name and in whether a cerrado flag is set.

I want one private routine that takes a Process and does exactly that sequence. It returns whether the kill happened. Inside it I keep a local flag that is set right after Kill and before Log.Debug. A Kill that succeeds followed by a log that throws still counts as closed, which matches how CerrarTodos sets cerrado before logging today. In CerrarTodos, each branch becomes "if the routine returns true, set cerrado". The outer try in the path branch stays, because it exists for the MainModule read, not for the kill. I considered folding the excluir test into the routine as well, but CerrarProcesosDuplicados has no exclusion and does its own id tracking. Keeping the routine to check, kill and log makes it fit all three callers without parameters that one of them ignores. I place it right after CerrarProcesosDuplicados, so the first caller and the helper sit together.

In CerrarProcesosDuplicados the Exist check moves into the routine. That changes the order: the id is now recorded in listCerrados before liveness is checked, not after. Two entries with the same id in one list refer to the same running process. If the first has already exited, the second has too, so skipping it changes nothing in practice. The comment saying "ids already killed are skipped" becomes "ids already handled are skipped", because a recorded id may now belong to a process that turned out to be gone. The outer try/catch around the loop body stays, so a throwing p.Id is still swallowed as before.

Two examples. In the ruta branch of CerrarTodos with excluir = 0, take a live process whose MainModule.FileName equals ruta. Today it is killed, logged and cerrado becomes true. Afterwards the routine kills it, logs the same text and returns true, so cerrado becomes true. For a process that exits between enumeration and the check, Exist gives false today and the loop continues with cerrado unchanged. The routine returns false, so cerrado stays as it was.

A test should pin down three things. CerrarTodos returns false when every target has already exited. It returns true when at least one kill succeeds. CerrarProcesosDuplicados, called with the same name twice, kills each duplicate once and writes one "Process Cerrado" line per id. The log text and the exclusion rule must not change.

@@ -117,23 +117,39 @@
 				{
 					try
 					{
-						if (!Exist(p))
-						{
-							continue;
-						}
 						// The same process can be listed twice, for instance when a name is passed
-						// twice, so ids already killed are skipped.
+						// twice, so ids already handled are skipped.
 						if (listCerrados.Contains(p.Id))
 							continue;
 						listCerrados.Add(p.Id);
-						p.Kill();
-						Log.Debug($"Process Cerrado: [{p.Id}]{p.ProcessName}");
+						MatarProceso(p);
 					}
 					catch
 					{
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Kills the process if it is still running and logs it; returns true once Kill succeeds.
+		/// Exited processes and any failure give false without throwing.
+		/// </summary>
+		private static bool MatarProceso(Process proceso)
+		{
+			bool cerrado = false;
+			try
+			{
+				if (!Exist(proceso))
+					return false;
+				proceso.Kill();
+				cerrado = true;
+				Log.Debug($"Process Cerrado: [{proceso.Id}]{proceso.ProcessName}");
+			}
+			catch
+			{
+			}
+			return cerrado;
 		}
 
 		/// <summary>
@@ -274,17 +290,8 @@
 					{
 						if (excluir == 0 || excluir != proceso.Id)
 						{
-							try
-							{
-								if (!Exist(proceso))
-									continue;
-								proceso.Kill();
+							if (MatarProceso(proceso))
 								cerrado = true;
-								Log.Debug($"Process Cerrado: [{proceso.Id}]{proceso.ProcessName}");
-							}
-							catch
-							{
-							}
 						}
 					}
 				}
@@ -300,17 +307,8 @@
 						{
 							if (excluir == 0 || excluir != proceso.Id)
 							{
-								try
-								{
-									if (!Exist(proceso))
-										continue;
-									proceso.Kill();
+								if (MatarProceso(proceso))
 									cerrado = true;
-									Log.Debug($"Process Cerrado: [{proceso.Id}]{proceso.ProcessName}");
-								}
-								catch
-								{
-								}
 							}
 						}
 					}
